Scanning a barcode on a sale-order line does not follow the same order settings as typing in the item search. When the order only allows service items, or its search is restricted to them, the typed search asks for service items only, but a barcode lookup still asks for every item, so a stock item can be matched. The order's setting for checking other stores is also ignored by the barcode lookup. Barcode lookups should respect both settings exactly as the typed search does. Typed search results, the five-result cap and the exactly-one-match rule must stay unchanged.

There are two ways to find an item on a sale-order line, and each builds its own SellingItemFilter. SearchList serves the typed search and fills in nine settings, while ResolveExactMatch serves the barcode lookup and fills in its own shorter set. Both take the warehouse, allocation warehouse, customer and storage-location choice from ParentViewModel. The barcode filter, however, sets neither CheckOtherStock nor ShowOnlyServiceItems, and the comment above it says so.

The missing ShowOnlyServiceItems matters most. SearchList turns it on when ParentViewModel.CanAddOnlyServicedItems is true, or when ShowServiceItems and CanSearchOnlyServiceItems are both true. Those flags express a rule about the order, not about how the user looks for an item. A scan that skips the rule can match an item that the typed search deliberately leaves out, and the user then has a line the order is not meant to carry, or at best a rejection at some later step.

CheckOtherStock is the quieter half of the gap. The typed search passes ParentViewModel.CheckOtherStores, and the barcode lookup leaves the property at its default. The item service probably uses it to decide which stock it looks at, so the same item could come back with different stock information depending on whether it was typed or scanned. I cannot settle from this code whether it also changes which items are found, so that has to be checked in the service. Either way, the two lookups should send the same value.

The direct remedy would be to add the two missing assignments to the barcode filter and repeat the service-item condition there. That works today, but it keeps the arrangement that let the two filters drift apart: two hand-maintained lists of order settings with nothing tying them together. The next setting added for the typed search could be forgotten for the scan in the same way. I prefer to have one place that copies the order's settings onto a filter, and to let both lookups use it.

That shared place is a private method, ApplyOrderSearchSettings, which receives a SellingItemFilter, assigns the nine settings and returns the same object. Each caller still constructs its own filter, because the search text, the paging values and SearchOnlyByBarcode are the things that really differ between the two lookups. This also keeps the constructor calls exactly as they are. The method assigns the properties after construction rather than in an object initializer, so it relies on them having ordinary setters, which is very probably the case for a filter model of this kind.

The service-item decision becomes a private property, IsItemSearchLimitedToServiceItems. The present if and else-if branches both assign true to the same local variable, so they reduce to a single expression: CanAddOnlyServicedItems, or ShowServiceItems together with CanSearchOnlyServiceItems. It is computed on every read, not stored, because the order's flags can change between two lookups and each lookup has to see the current values.

Take an order where CanAddOnlyServicedItems is true, and a scan of a barcode that belongs to one stock item. Under the present lines the filter has SearchOnlyByBarcode set and ShowOnlyServiceItems unset, so the service can return that stock item; the list then holds one entry and passes the Count == 1 test. Under the new lines ShowOnlyServiceItems is true, the service should return nothing for that barcode, and Count is 0, so the scan is not a match. The typed search asks for service items only in both cases.

Now take an ordinary order where CanAddOnlyServicedItems and ShowServiceItems are false and CheckOtherStores is true. The barcode filter goes out with ShowOnlyServiceItems false, which asks for no service restriction, and with CheckOtherStock true where it was previously left unset. If CheckOtherStores is false as well, both properties carry false, which is also what an untouched boolean property holds unless the filter's constructor chooses something else. For such an order the scan should therefore behave as it does today.

There is one consequence beyond rejecting stock items. Suppose a barcode is shared by a service item and a stock item, and the order is limited to service items. Today both can come back, Count is 2 and the scan fails as ambiguous. With the restriction in the filter only the service item should remain, so Count is 1 and the scan succeeds. I consider that the right outcome, because the order's own rule removes the ambiguity. The comment on the single-hit test has to say that it counts the items the order's settings let through.

Some things must not move. The lookup stays barcode-only and capped at five results, and entries without an id are still dropped. For the typed search, every property receives the same expression as before, and the service-item expression is true for exactly the same flag combinations. SaleOrderGroupSubItemViewModel derives from this class, so it gets the aligned barcode lookup too unless it overrides something, and I see no reason why a group sub-item should follow a different rule. No public signature changes.

The comments need attention as well. The class header says that every search filter is built from the order's state including the service-item flags, which is not true of the barcode lookup at present. After the change it is true, and the header can state plainly that both lookups share one set of filters and can mention the other-store setting. The remark in ResolveExactMatch that it sets neither property becomes false and has to go.

Tests should capture the filter handed to the item service. For the barcode lookup I would pin ShowOnlyServiceItems for CanAddOnlyServicedItems alone, for ShowServiceItems with CanSearchOnlyServiceItems, and for CanSearchOnlyServiceItems alone, which must give false. CheckOtherStock should follow CheckOtherStores in both directions. A further test should run both lookups against the same order and compare the nine shared settings, while checking that only the scan sets SearchOnlyByBarcode. Last, a stubbed service returning two items with ids should still produce no match.

@@ -3,8 +3,9 @@
  * unit-of-measure collections, runs paged item searches for the autocomplete list, resolves a
  * barcode to a single item, checks for customer pricing conflicts before an item is accepted,
  * loads incoming purchase-order tooltips for canceled or closed lines, and applies a carton CBM
- * rule. Every search filter is built from the parent order's state: warehouse, allocation
- * warehouse, customer, and the service-item flags. Initialize creates Items, and later search
+ * rule. The typed search and the barcode lookup share one set of filters taken from the parent
+ * order's state: warehouse, allocation warehouse, other-store checking, customer, storage
+ * locations, and the service-item flags. Initialize creates Items, and later search
  * pages append to it.
  */
 using MireDex.Client.Attributes;
@@ -49,6 +50,12 @@
         IDiscountableItemModel, IDiscountableItem, IDiscountable, ITaxableItemViewModel,
         ICalculateSubtotalWithDimensionHeader, ICalculateSubtotal, ICalculateSubtotalBase
     {
+        // Only service items are searched when the order allows only service items, or when
+        // service items are shown and searching is restricted to them.
+        private bool IsItemSearchLimitedToServiceItems =>
+            ParentViewModel.CanAddOnlyServicedItems
+            || (ParentViewModel.ShowServiceItems && ParentViewModel.CanSearchOnlyServiceItems);
+
         public override async Task Initialize()
         {
             await InitializeInternal();
@@ -107,31 +114,8 @@
         
         public async Task<bool> SearchList(SearchFilterModel filter)
         {
-            var showServiceItems = false;
-            
-            // Only service items are searched when the order allows only service items, or when
-            // service items are shown and searching is restricted to them.
-            if (ParentViewModel.CanAddOnlyServicedItems)
-            {
-                showServiceItems = true;
-            }
-            else if (ParentViewModel.ShowServiceItems && ParentViewModel.CanSearchOnlyServiceItems)
-            {
-                showServiceItems = true;
-            }
-            
-            var items = await _itemService.Search(new SellingItemFilter(filter.Search, filter.Skip, filter.Take)
-            {
-                UomType = UnitOfMeasureBusinessObjectType.Item,
-                IncludeGroups = SearchItemsWithGroup,
-                IncludeAssemblyItems = true,
-                WarehouseId = ParentViewModel.Warehouse?.Id,
-                AllocationWarehouseId = ParentViewModel.AllocationWarehouse?.Id,
-                CheckOtherStock = ParentViewModel.CheckOtherStores,
-                CustomerId = ParentViewModel.SelectedCustomer?.Id,
-                ShowOnlyServiceItems = showServiceItems,
-                ExcludeStorageLocations = ParentViewModel.DontAutomaticallyAllocateFromStorageLocation
-            });
+            var items = await _itemService.Search(
+                ApplyOrderSearchSettings(new SellingItemFilter(filter.Search, filter.Skip, filter.Take)));
 
             // The first page (Skip 0) replaces the whole collection and later pages append to it.
             // The return value reports whether this page found anything, so an empty page signals
@@ -153,26 +137,19 @@
                 return false;
             }
 
-			// This is a barcode-only lookup capped at five results. Unlike SearchList, it sets
-			// neither CheckOtherStock nor ShowOnlyServiceItems.
-			var items = await _itemService.Search(new SellingItemFilter(request.Search, 0, 5)
-			{
-			    SearchOnlyByBarcode = true,
-			    UomType = UnitOfMeasureBusinessObjectType.Item,
-				IncludeGroups = SearchItemsWithGroup,
-				IncludeAssemblyItems = true,
-				WarehouseId = ParentViewModel.Warehouse?.Id,
-				AllocationWarehouseId = ParentViewModel.AllocationWarehouse?.Id,
-				CustomerId = ParentViewModel.SelectedCustomer?.Id,
-				ExcludeStorageLocations = ParentViewModel.DontAutomaticallyAllocateFromStorageLocation
-			});
+            // This is a barcode-only lookup capped at five results. Otherwise it follows the same
+            // order settings as SearchList, including the restriction to service items.
+            var items = await _itemService.Search(ApplyOrderSearchSettings(new SellingItemFilter(request.Search, 0, 5)
+            {
+                SearchOnlyByBarcode = true
+            }));
 			
             // A null result is treated as empty, and entries without an id are dropped.
             var validItems = items?.Where(x => x.Id != null) ?? new List<SellingItemModel>();
             
             var list = validItems.ToList();
-            // Only exactly one hit counts as a match. Zero hits, or a barcode shared by two items,
-            // returns false.
+            // Only exactly one hit counts as a match. Zero hits, or a barcode shared by two items
+            // that the order's settings both let through, returns false.
             if (list.Count == 1)
             {
                 var matchedId = list[0].Id;
@@ -187,6 +164,23 @@
             return false;
         }
 
+        // Copies the parent order's current settings onto the given filter and returns the same
+        // instance. Both the typed search and the barcode lookup go through here, so a setting
+        // added to this method applies to both.
+        private SellingItemFilter ApplyOrderSearchSettings(SellingItemFilter filter)
+        {
+            filter.UomType = UnitOfMeasureBusinessObjectType.Item;
+            filter.IncludeGroups = SearchItemsWithGroup;
+            filter.IncludeAssemblyItems = true;
+            filter.WarehouseId = ParentViewModel.Warehouse?.Id;
+            filter.AllocationWarehouseId = ParentViewModel.AllocationWarehouse?.Id;
+            filter.CheckOtherStock = ParentViewModel.CheckOtherStores;
+            filter.CustomerId = ParentViewModel.SelectedCustomer?.Id;
+            filter.ShowOnlyServiceItems = IsItemSearchLimitedToServiceItems;
+            filter.ExcludeStorageLocations = ParentViewModel.DontAutomaticallyAllocateFromStorageLocation;
+            return filter;
+        }
+
         private async Task<SaleOrderItemUomModel> SetCartonCBMRuleAsync(CartonCBMRuleDto cartonCbmRule)
         {
             // SetProperty returns false when the rule is unchanged. In that case the method
